Links hands out far more change traffic than it should. Every position event announces that Links changed, even when no link has crossed its watch time. Every read of Links also assigns State's message once for each visible link. During playback, a bound list is therefore re-fetched on every tick, and MessageChanged fires repeatedly for a message that never changes.

Links should be announced only when the set of visible links actually differs from what was last announced. A single read should set the message at most once.

The links shown and their order must stay exactly as they are today.

Right now StateChanged does the same two things for all three State events. It copies state.Links into allLinks and raises PropertyChanged for "Links" with no further check. PositionChanged is one of those events and probably fires many times per second during playback. So a bound list is told to re-read Links on every tick, even when the playback position has not passed any new TimeToWatchFor.

Each re-read goes through GetVisibleLinks, and that loop assigns state.Message inside the if that adds a visible link. Its own comment admits the assignment runs once per visible link and raises MessageChanged each time. With three visible links, one read raises MessageChanged three times, always with the same text. Every uneventful tick triggers another read.

Take links at 0:10 and 0:20, with position moving from 0:25 to 0:26. Today that tick raises "Links", the binding reads Links, and Message is assigned twice. None of it is needed, because both links were already visible. Now take a single link at 0:10, with position moving from 0:10 to 0:11. Because of the strict < test, the visible list goes from empty to that one link. This is the case where an announcement is actually due.

My fix separates filtering from side effects. A new FilterVisibleLinks method holds the existing loop with the same strict comparison and returns a plain List<Link>, with no message assignment. GetVisibleLinks still builds a fresh ObservableCollection on every read, in the same order, so the list a caller gets is unchanged. It sets state.Message once, after filling the collection, and only if the collection is non-empty. Reading Links therefore still sets the message whenever links are visible, but it raises MessageChanged once per read instead of once per link.

StateChanged still refreshes allLinks from state.Links. It then runs the filter and compares the result with lastVisibleLinks, the list it last announced. SameLinks returns false when there is no previous list, when the counts differ, or when any position holds a different object. Only then does StateChanged store the new list and raise "Links". I compare with object.ReferenceEquals rather than Equals. The question is whether the same Link instances are showing, and I do not want to depend on whatever equality Link may or may not define.

I considered a cheaper check, such as comparing only the count of visible links. I rejected it because switching items can replace one set of links with a different set of the same size. A count check would keep showing the old item's links. An element-by-element reference comparison handles that case and is still trivial for a handful of links. I also kept the message in the getter rather than moving it into StateChanged, so that a direct read of Links still has the effect it has today.

Edge cases. Because lastVisibleLinks starts null, the first event always announces, even when nothing is visible; this matches the current first-event behaviour. A new item whose visible list is as empty as the previous one is not announced, which is correct because Links would return an equally empty collection. Reads between events use the current Position, exactly as before. The constructor's early NotifyPropertyChanged stays as it is. The header comment currently says every event announces a change, and the loop comment describes a per-link assignment, so both need correcting.

Tests should pin down the following. A position event that leaves the visible set unchanged raises no "Links" PropertyChanged. Crossing a TimeToWatchFor raises exactly one. Changing items to a same-sized but different set of links still raises one. A single read of Links with several visible links raises MessageChanged exactly once. The existing expectations on the texts of Links, such as "More Videos" followed by "Clean Code (book)", should hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Filters State's links down to those whose watch time the playback position has passed, and
  * rebuilds that list on every read of Links. It listens to State's item, state and position
- * events. On each one it caches State.Links and announces that Links changed. Before the first
- * event the cache is null and Links is empty. Setting CurrentLink passes non-null links on to
+ * events. On each one it caches State.Links and announces that Links changed, but only when the
+ * visible links differ from those last announced. Before the first event the cache is null and
+ * Links is empty. Setting CurrentLink passes non-null links on to
  * State, while reading it always yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -16,9 +18,10 @@
     {
         private State state;
         private ObservableCollection<Link> allLinks;
-        private ObservableCollection<Link> GetVisibleLinks()
+        private List<Link> lastVisibleLinks;
+        private List<Link> FilterVisibleLinks()
         {
-            ObservableCollection<Link> visibleLinks = new ObservableCollection<Link>();
+            List<Link> visibleLinks = new List<Link>();
             if (allLinks != null)
             {
                 foreach (Link link in allLinks)
@@ -28,11 +31,24 @@
                     if (link.TimeToWatchFor < state.Position)
                     {
                         visibleLinks.Add(link);
-                        // This runs once per visible link, and each assignment raises State's
-                        // MessageChanged.
-                        state.Message = "Note: Links are currently hard coded to sample videos";
                     }
                 }
+            }
+            return visibleLinks;
+        }
+
+        private ObservableCollection<Link> GetVisibleLinks()
+        {
+            ObservableCollection<Link> visibleLinks = new ObservableCollection<Link>();
+            foreach (Link link in FilterVisibleLinks())
+            {
+                visibleLinks.Add(link);
+            }
+            // This runs once per read that finds visible links, so a read raises State's
+            // MessageChanged at most once.
+            if (visibleLinks.Count > 0)
+            {
+                state.Message = "Note: Links are currently hard coded to sample videos";
             }
             return visibleLinks;
         }
@@ -53,7 +69,29 @@
         private void StateChanged(object sender, EventArgs e)
         {
             allLinks = state.Links;
+            List<Link> visibleLinks = FilterVisibleLinks();
+            if (SameLinks(lastVisibleLinks, visibleLinks))
+            {
+                return;
+            }
+            lastVisibleLinks = visibleLinks;
             NotifyPropertyChanged("Links");
+        }
+
+        private static bool SameLinks(List<Link> previous, List<Link> current)
+        {
+            if (previous == null || previous.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(previous[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
